The decorative balls on the cube select scene all turn in lockstep: every ball takes exactly four seconds per leg and picks its next angle at the same moment. Each ball should take its own varied time per leg so the motion looks less mechanical.

BallSelfRotateAnim finds every object tagged "BallRotateAnim" and gives each one a DORotate tween toward RandomVetor3. The duration comes from a single local, animTime = 4, and the loop is infinite. In OnStepComplete the tween restarts from the ball's present rotation and gets a fresh random end angle, but it keeps the same four seconds. All balls start in the same frame, so they all finish their legs at 4, 8, 12 seconds and so on. The angles differ, but the rhythm is identical and easy to notice.

I want a random duration per leg, chosen within a fixed band. It should be drawn once when the tween is created and again at every step completion. The OnStepComplete callback already calls ChangeEndValue, and DOTween has an overload of ChangeEndValue that also takes a new duration. That lets the new angle and the new time be set in the same call, with no extra tween or restart. I could just give each ball a fixed random time at creation. But the balls would then still loop on a steady period, and re-drawing on every leg fits the way the angle is already re-drawn. I set the band from 3 to 5 seconds, which keeps the old four seconds as the average. The bounds become named constants next to RandomVetor3, so they are easy to tune, and a small RandomAnimTime property sits beside RandomVetor3 and mirrors it. The file imports both System and UnityEngine, so a bare Random would be ambiguous. I call UnityEngine.Random.Range fully qualified, and its float overload returns a value within [3, 5].

Apart from the two constants and RandomAnimTime, nothing outside the method changes. The tweens still go into animList, and CloseClean still kills them. ChangeStartValue is still called before ChangeEndValue, so each leg still starts from the current rotation. Ease, loop count and loop type stay as they are. The comment describing the four second turn becomes false, so it needs rewording.

Here is an example. Today two balls both complete their first leg at 4.0 s and their second at 8.0 s. Afterwards one might take 3.4 s and then 4.7 s, and the other 4.9 s and then 3.1 s, so their step completions no longer coincide. A check should confirm that every duration stays within the two constants.

@@ -140,18 +140,18 @@
         private void BallSelfRotateAnim()
         {
             string tag = "BallRotateAnim";
-            float animTime = 4;
             var gos = GameObject.FindGameObjectsWithTag(tag).ToList();
             gos.ForEach(go =>
             {
-                // Each ball turns toward a random angle over 4 seconds. At every loop end the
-                // tween restarts from its present rotation toward a fresh random angle, so it
-                // keeps drifting. The tweens are kept in animList for CloseClean to kill.
-                Tweener tempAnim = go.transform.DORotate(RandomVetor3, animTime).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
+                // Each ball turns toward a random angle over a random time between
+                // BallRotateMinTime and BallRotateMaxTime. At every loop end the tween restarts
+                // from its present rotation toward a fresh random angle and a fresh random time,
+                // so the balls drift out of step. The tweens are kept in animList for CloseClean to kill.
+                Tweener tempAnim = go.transform.DORotate(RandomVetor3, RandomAnimTime).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
                 tempAnim.OnStepComplete(() =>
                 {
                     tempAnim.ChangeStartValue(go.transform.rotation.eulerAngles);
-                    tempAnim.ChangeEndValue(RandomVetor3);
+                    tempAnim.ChangeEndValue(RandomVetor3, RandomAnimTime);
                 });
                 animList.Add(tempAnim);
             });
@@ -166,6 +166,20 @@
                 return qua.eulerAngles;
             }
         }
+
+        /// <summary>
+        /// 球形自转单段最短时间
+        /// </summary>
+        private const float BallRotateMinTime = 3f;
+        /// <summary>
+        /// 球形自转单段最长时间
+        /// </summary>
+        private const float BallRotateMaxTime = 5f;
+
+        private float RandomAnimTime
+        {
+            get { return UnityEngine.Random.Range(BallRotateMinTime, BallRotateMaxTime); }
+        }
         /// <summary>
         /// 相机旋转检测
         /// </summary>
